MergeFolder copies items in pages of a fixed 500 rows, and the PLU price-log phase resets the same number to 500 before it writes. An installation with slow storage or very wide records has no way to choose smaller pages, and one with fast storage cannot choose larger ones. Please make both sizes configurable on DataFolderServiceImpl as the integer properties MergePageSize and PriceLogPageSize, independent of each other. Both stay at 500 when nobody sets them, so existing setups behave as they do today. A value below 1 should be refused with ArgumentOutOfRangeException when it is set.

The page size lives in one private field, m_everyCount, initialised to 500. Its own comment says it serves every batch loop in MergeFolder and that all calls on the same service object share it. Being private with no accessor, it is a constant in practice: whoever wires the service up can supply the DAOs but has no say over how many rows travel at a time.

There is a second obstacle in the PLU path that merges into the lower folder. Just before the price log is written, the code assigns 500 to m_everyCount again. While the field only ever holds 500 this does nothing. As soon as the size becomes settable it turns into a trap: a service configured for 100 rows would copy its first such merge in pages of 100, then silently go back to 500 for the price log and for every later merge on that object. Exposing the field without dealing with that assignment would give a setting that works once.

The assignment also hints at what the price log needs, which is a size of its own. Copying items and writing pairs of old and new rows are different work, since each price-log call takes two lists rather than one. I therefore give the log its own field, m_priceLogCount, also starting at 500, and drop the reset. Letting the log follow the copy size would be a little shorter, but then anyone who tunes the copy also changes the log, whereas today's code pins the log to 500 regardless of the field's earlier value.

I choose properties over extra parameters on MergeFolder. The class already takes its DAOs as injected properties, so a number set in the same place fits how the service is configured, and no caller of MergeFolder has to change. A parameter would also need the service interface to grow before anyone holding only that interface could use it, and the right page size depends on the installation more than on the particular merge.

The setters need a lower bound. With a size of 0, Take returns an empty chunk, RemoveRange removes nothing and iCurreNum grows by zero, so the price-log loop never reaches the end of listBelow. A copy loop that asks for empty pages is probably stuck in the same way. Refusing anything below 1 at the moment it is set turns an endless merge inside a transaction into an immediate configuration error. Both setters apply the same rule, so I put it in one small private helper that takes the property name for the exception.

I do not add an upper bound. A very large page probably runs into limits in the database or in the way the DAO builds its statements, but I have no number from this class that would be right everywhere, and an invented ceiling would be as arbitrary as the fixed 500. Whoever raises the value should check it against their own database.

Pairing deserves care. Each price-log call matches row i of one chunk with row i of the other, so both lists have to be cut at the same places. If the loop read the field twice per pass and another thread set the property between the two reads, one chunk could hold 500 rows and the other 200, and every later pair would be shifted. I read the size once into a local, iLogSize, before the loop and use it for both Take calls. The copy loops keep reading the shared field, so the comment on MergePageSize says to set it during configuration and not while a merge is running.

As an example, take 1200 coincident PLU rows in both lists. Under the present lines the log goes out in chunks of 500, 500 and 200, three calls, whatever anybody would prefer. With neither property set the new lines give the same three chunks. With PriceLogPageSize at 200 they give six chunks of 200, and MergePageSize keeps whatever value it had, because nothing in the merge assigns to it any more. Setting either property to 0 throws and leaves the previous value in place, since the check runs before the field is written.

Some comments have to move along. The opening comment of the file names m_everyCount as the only size, the field's comment describes the reset to 500, and the price-log comment says the chunks are of m_everyCount. All three would be false afterwards. The class summary lists what must be injected, so it also gains a sentence saying the page sizes are optional.

Tests should pin the default of 500 on both properties, the refusal of 0 and of a negative number with the old value intact, and the acceptance of 1. With a stub PLU DAO, a merge into the lower folder using different values for the two properties should show the copy reads asking for one size and the log calls receiving the other. Running that merge twice on the same object is the case that matters most, because that is where a leftover reset would show.

@@ -4,7 +4,8 @@
  * which the DataFolderDao property exposes as the same object. Item records go through one of four
  * DAO properties, chosen by comparing the folder's ContentType string with a DataTypeEnum name.
  * Create and batch Delete both clear a folder's items by folder number before writing or removing
- * folder rows. MergeFolder copies items in pages of m_everyCount rows and broadcasts
+ * folder rows. MergeFolder copies items in pages of MergePageSize rows, writes the PLU price log in
+ * chunks of PriceLogPageSize pairs, and broadcasts
  * MERGE_PROGRESS values through LandavioAppFacade: 1 at the start, rising during the copy, 100 at
  * the end, or null on failure.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Folder service over BaseService keyed by string ids. The four item DAO properties must be
     /// injected before calling Create, either Delete path or MergeFolder, because those methods
-    /// dereference whichever DAO matches the folder's content type.
+    /// dereference whichever DAO matches the folder's content type. MergePageSize and
+    /// PriceLogPageSize are optional settings, and both are 500 when nothing sets them.
     /// </summary>
     public class DataFolderServiceImpl : BaseService<DataFolder, IDataFilter, string>, IDataFolderService, ISupportBatchService<DataFolder>
     {
@@ -177,11 +179,62 @@
         public IPublicTraceDao PublicTraceDao { get; set; }
 
         /// <summary>
-        /// Page size for every batch loop in MergeFolder. It is an instance field, so all calls on
-        /// the same service object share it. The PLU merge-into-lower path sets it to 500 again
-        /// before writing the price log.
+        /// Page size for every item copy loop in MergeFolder. It is an instance field, so all calls
+        /// on the same service object share it. MergePageSize exposes it.
         /// </summary>
         private int m_everyCount = 500;
+
+        /// <summary>
+        /// Number of row pairs passed to one CreateToPriceLog call. It is separate from
+        /// m_everyCount, so tuning the copy leaves the price log alone. PriceLogPageSize exposes it.
+        /// </summary>
+        private int m_priceLogCount = 500;
+
+        /// <summary>
+        /// Number of items MergeFolder reads and copies at a time. Set it while the service is being
+        /// configured and not while a merge is running, because a page size that changes halfway
+        /// can make a merge skip rows. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MergePageSize
+        {
+            get
+            {
+                return m_everyCount;
+            }
+            set
+            {
+                m_everyCount = CheckPageSize(value, "MergePageSize");
+            }
+        }
+
+        /// <summary>
+        /// Number of price-log pairs written at a time when PLU items are merged into
+        /// FolderFromBelow. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PriceLogPageSize
+        {
+            get
+            {
+                return m_priceLogCount;
+            }
+            set
+            {
+                m_priceLogCount = CheckPageSize(value, "PriceLogPageSize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it is usable as a page size. Empty pages would keep a merge loop
+        /// from ever advancing, so anything below 1 is refused here.
+        /// </summary>
+        private static int CheckPageSize(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The page size must be at least 1.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Dispatches on FolderFromAbove.ContentType and uses that type's DAO for all three
@@ -297,9 +350,11 @@
                             DataFolderDao.UpdateMDatetime(FolderFromBelow);
                             //价格日志
 
-                            m_everyCount = 500;
+                            // The chunk size is read once, so both lists are always cut at the same
+                            // positions, even if PriceLogPageSize is set in the meantime.
+                            int iLogSize = m_priceLogCount;
                             // The price-log phase consumes both lists from the front in chunks of
-                            // m_everyCount. The loop length follows listBelow. If listAbove is
+                            // iLogSize. The loop length follows listBelow. If listAbove is
                             // shorter, its chunks can come out shorter or empty.
                             long iCurreNum = 0;
                             int priceLength = listBelow.Count;
@@ -308,9 +363,9 @@
                                 // Take followed by RemoveRange of the same count pops a chunk from
                                 // the front, so each pass sees the next slice and listBelow
                                 // shrinks to empty.
-                                var lstBelow = listBelow.Take<Plu>(m_everyCount).ToList<Plu>();
+                                var lstBelow = listBelow.Take<Plu>(iLogSize).ToList<Plu>();
                                 listBelow.RemoveRange(0, lstBelow.Count);
-                                var lstAbove = listAbove.Take<Plu>(m_everyCount).ToList();
+                                var lstAbove = listAbove.Take<Plu>(iLogSize).ToList();
                                 listAbove.RemoveRange(0, lstAbove.Count);
                                 iCurreNum += lstBelow.Count;
                                 // The two chunks are paired by position. Row i of lstAbove goes
